When a background task fails and nobody observes it, the device log shows only "Unobserved exception", with no type, message or stack trace. The log should contain those details for every failure the task carries, one entry each, so such faults can be diagnosed.

The handler for TaskScheduler.UnobservedTaskException does pass args.Exception to Log.Error, so at first glance it looks complete. The trouble is which overload it reaches. The one that takes an exception as its last argument wants a Java Throwable, and args.Exception is a managed AggregateException with no implicit conversion to that type. The call therefore binds to the overload taking a format string and arguments, and since "Unobserved exception" has no placeholder, the exception is silently dropped.

The smallest cure is a {0} placeholder, which makes formatting call ToString on the exception and brings in type, message and stack trace. I could wrap the exception as a Throwable instead, but that adds a conversion for text that ToString already supplies. I also want one entry per inner exception: a task can carry several failures, and logcat truncates long entries, so a single dump of the aggregate could lose the later ones. I iterate InnerExceptions without flattening, because flattening an empty nested aggregate would leave nothing to log, whereas a faulted task carries at least one direct inner exception.

Take a task that fails with an InvalidOperationException whose message is "bad frame". Today the entry reads just "Unobserved exception". Afterwards it begins "Unobserved exception: System.InvalidOperationException: bad frame", followed by the stack trace if there is one. A task carrying two failures gives one bare entry today and will give two detailed ones. Braces inside an exception message are harmless, because the text arrives as an argument and not as the format.

With a loop in it, the handler reads better as a named method beside the other exception handler than as a lambda in OnCreate. I make it static, since it needs nothing from the application object and the static event then holds no reference to it. The VinMobile tag and the Error level stay, and the handler still does not mark the exception as observed. A test should pin down the formatted text for one failure and the number of entries for two.

@@ -31,10 +31,7 @@
         {
             base.OnCreate();
 
-            TaskScheduler.UnobservedTaskException += (sender, args) =>
-            {
-                Log.Error("VinMobile", "Unobserved exception", args.Exception);
-            };
+            TaskScheduler.UnobservedTaskException += MainApp_UnobservedTaskException;
 
             var options = AirshipConfigOptions.LoadDefaultOptions(this);
             // Passing this as the callback makes the SDK call OnAirshipReady once it is ready.
@@ -70,6 +67,19 @@
 
         #region Unhandled exception handling
 
+        /// <summary>
+        /// Logs every failure carried by a faulted task whose exception was never observed.
+        /// </summary>
+        private static void MainApp_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // A managed exception binds to the format overload of Log.Error, so it needs a placeholder.
+            // One entry per failure keeps a long stack trace from pushing the others out of the log line.
+            foreach (Exception inner in e.Exception.InnerExceptions)
+            {
+                Log.Error("VinMobile", "Unobserved exception: {0}", inner);
+            }
+        }
+
         private void MainApp_UnhandledExceptionHandler(object sender, RaiseThrowableEventArgs e)
         {
         }
